Moving a backup set's recorded errors into the error database is all or nothing today: every item of the set goes at once. Callers should also be able to move a single item's entries and leave the set's other entries in place, while existing whole-set calls keep working unchanged.

TransferDatebaseItems takes only a set Guid and a destination type. Its SELECT reads every row where setguid matches, and the later DELETE on the source connection clears every row with that same Guid. The table has an itemnum column, but neither statement looks at it, so a caller that is finished with one item of a set can only move the whole set.

I want the item number as an extra argument on a second signature, with the present two-argument form passing -1 to mean the whole set. I believe -1 already has that meaning where this class reads rows by item, so it should be familiar. A separate method with its own copy loop would duplicate the locking and the two connections for the sake of one condition. Instead, I build the condition once as a string near the top and append it to both statements, binding @itemnum only when the condition is present.

The two statements have to agree. If only the SELECT were narrowed, the DELETE would still discard rows of other items that were never copied. That is why both use the same itemFilter, and why the comment above the SELECT, which speaks of every row of the job, has to change. Item number 0 counts as a real item, since only -1 switches the condition off. An item number with no rows selects nothing and deletes nothing.

Take a set holding three rows with item numbers 1, 1 and 2. Today the only possible call selects all three and then deletes all three. With the new argument set to 1, the two rows of item 1 are selected and deleted, and the row of item 2 stays in the source. With -1, or through the two-argument form, the SQL text comes out exactly as it is now and all three go. A test should pin down both cases, checking the rows left in the source as well as those that arrive in the destination.

@@ -291,10 +291,17 @@
         // Transfer the set's items into the error database
         public int TransferDatebaseItems(Guid setguid, SqlDatabaseType transferToDatabase)
         {
+            return TransferDatebaseItems(setguid, -1, transferToDatabase);
+        }
+
+        // Transfer one item of the set into the error database, or the whole set if itemnum is -1
+        public int TransferDatebaseItems(Guid setguid, int itemnum, SqlDatabaseType transferToDatabase)
+        {
             int result = 0;
             int rowid = 0;
             SQLiteFileItem msg = null;
             int transferCount = 0;
+            string itemFilter = (-1 == itemnum) ? "" : " AND itemnum = @itemnum";
 
             string srcConnString = string.Format("Data Source={0};Version=3;Synchronous=Off", mDbPath);
             // The source is this class's database. The destination file always comes from
@@ -314,10 +321,12 @@
                     {
                         using (SQLiteCommand cmd = srcConn.CreateCommand())
                         {
-                            // Reads every row of the job, newest first, since the DELETE below
-                            // removes every row of the job.
-                            cmd.CommandText = "SELECT * FROM message_queue WHERE setguid = @setguid ORDER BY id desc";
+                            // Reads the selected rows of the job, newest first. The DELETE below
+                            // must use the same filter, so that no row is removed uncopied.
+                            cmd.CommandText = "SELECT * FROM message_queue WHERE setguid = @setguid" + itemFilter + " ORDER BY id desc";
                             cmd.Parameters.Add("@setguid", setguid);
+                            if (-1 != itemnum)
+                                cmd.Parameters.Add("@itemnum", itemnum);
 
                             IDataReader dbrow = cmd.ExecuteReader();
                             while (dbrow.Read())
@@ -353,8 +362,10 @@
                     // for a later transfer, while rows already copied remain in the destination.
                     using (SQLiteCommand cmd = srcConn.CreateCommand())
                     {
-                        cmd.CommandText = "DELETE FROM message_queue WHERE setguid = @setguid";
+                        cmd.CommandText = "DELETE FROM message_queue WHERE setguid = @setguid" + itemFilter;
                         cmd.Parameters.Add("@setguid", setguid);
+                        if (-1 != itemnum)
+                            cmd.Parameters.Add("@itemnum", itemnum);
 
                         cmd.ExecuteNonQuery();
                     }
